Creating an interception proxy is far more expensive than it needs to be. Each new `Proxy<TInterceptable>` builds its proxy class from scratch, even when one for the same interface already exists, and every instance also carries a finalizer that does no work. Each intercepted call then allocates a second set of event data only to relay the first.

Make repeated creation for the same interface cheap, and relay calls without that extra allocation. Subscribers must still see the proxy as sender, with the same method and arguments; receiving the interceptor's own event data object is fine. Disposal must keep working, including repeated disposal.

The cost that matters most is in construction. `proxyGenerator` is an instance field initialised with `new ProxyGenerator()`, and the constructor calls `CreateClassProxy` on it. A Castle `ProxyGenerator` remembers the classes it has emitted, but that memory belongs to the generator. Because every `Proxy<TInterceptable>` starts with an empty generator, every construction emits a new class through reflection emit and never finds an earlier one. `ProxyFactory` returns a new `Proxy<TInterceptable>` on request, so this price is paid once per proxy and not once per interface.

There is a memory side to this as well. Setting `proxyGenerator` to null in `Dispose` drops the generator, but the dynamic assembly behind it is probably not collectible, since Castle normally emits into ordinary run-only assemblies. If so, a process that keeps creating and disposing proxies also keeps accumulating generated classes. Reusing one class per interface removes that growth along with the CPU cost.

I make the generator a static readonly field, `sharedProxyGenerator`. In a generic class a static field exists once per closed type, so `Proxy<IFoo>` and `Proxy<IBar>` each get their own generator. That is enough, because the class to be reused depends on the interface, and the base type and options passed by the constructor are always the same. One generator for all interfaces would need a non-generic holder type and would save only one generator per interface, which is not worth another type.

Sharing raises two questions: isolation and threading. Isolation holds because the interceptor remains an instance field and is passed to `CreateClassProxy` on each construction, so two proxies share a class but not their interceptor or their subscribers. As for threading, Castle's generator is meant to be shared and synchronises access to its type cache. I still want to confirm that for the referenced version, because constructors on different threads now reach the same object.

Take two successive constructions of `Proxy<IFoo>`. Under the present lines there are two generators and two emitted classes, so `first.Object.GetType()` and `second.Object.GetType()` are different types. Under the new lines the first construction emits the class and the second finds it in the shared generator, so both calls return the same `Type`. The two `Object` instances remain distinct, and each one reports to its own `Proxy`.

The second cost is paid on every intercepted call that has a subscriber. `InterceptorOnMethodExecuted` receives a complete `MethodExecutionEventArgs`, takes it apart into `MethodInfo` and `Args`, and `RaiseMethodExecuted` builds another one from those two values. The only thing the relay really has to change is the sender, so I pass the received object on and let `RaiseMethodExecuted` take it as its single parameter. For a call such as `Add(2, 3)`, a subscriber today gets a fresh object holding `Add` and the arguments 2 and 3. Afterwards it gets the interceptor's object with the same method and arguments, and the sender is still the `Proxy`.

That does change the identity of the event data, so it deserves a check. If a subscriber altered the object, the interceptor would now be able to see the alteration, whereas today it lands on a copy. The data appears to be purely informational, so this is probably harmless, but I should look at `MethodInterceptor` to confirm that it reads nothing back after raising its event. With `MethodInfo` gone from the signature, the `System.Reflection` import has no remaining purpose and goes too.

The third cost is the finalizer. `~Proxy()` calls `Dispose(false)`, and that overload returns either because `isDisposed` is set or because `isDisposing` is false. It therefore never releases anything, yet every instance has to be registered for finalization, and an undisposed one survives an extra collection before its memory is reclaimed. The class holds only managed references, so there is nothing for a finalizer to do. Without it, the `isDisposing` parameter has only one possible value, which is why I fold the private overload into `Dispose()`.

Disposal itself keeps its behaviour. The first call detaches `InterceptorOnMethodExecuted`, clears `interceptor` and sets `isDisposed`, and a second call returns at the guard. The shared generator must not be cleared there, because other instances depend on it; it now lives as long as the process, which is exactly what makes reuse possible. I keep `GC.SuppressFinalize(this)` because the class is not sealed, and a derived class could declare a finalizer of its own.

Tests should pin reuse first: two proxies for one interface have `Object` values of the same runtime type but are different instances. Next, a call on one must raise `MethodExecuted` only on that one, with the proxy as sender and the expected method and arguments. Finally, disposing one proxy twice must not throw, must stop its own notifications, and must leave both an existing second proxy and a newly created third one working. That last case guards against anyone tying the generator to an instance's lifetime again.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using Castle.DynamicProxy;
 
 namespace SeldeVan.TechTool.ServiceWrapper.Interceptors
@@ -24,12 +23,13 @@
 		public TInterceptable Object { get; private set; }
 
 		/// <summary>
-		/// Together these properties create a proxy that will intercept calls on the interface.
+		/// Creates the proxies that intercept calls on the interface. The generator remembers the proxy
+		/// classes it has built, so all instances for the same interface share it and the class is built only once.
 		/// </summary>
-		private ProxyGenerator proxyGenerator = new ProxyGenerator();
+		private static readonly ProxyGenerator sharedProxyGenerator = new ProxyGenerator();
 
 		/// <summary>
-		/// Together these properties create a proxy that will intercept calls on the interface.
+		/// Receives the calls on this instance's proxy. It is never shared, so instances only report their own calls.
 		/// </summary>
 		private MethodInterceptor interceptor = new MethodInterceptor();
 
@@ -39,22 +39,21 @@
 		public Proxy()
 		{
 			// an object class is used as the base type of the proxy that implements the interface
-			Object = (TInterceptable) proxyGenerator.CreateClassProxy(typeof(object), new[] { typeof(TInterceptable) }, ProxyGenerationOptions.Default, interceptor);
+			Object = (TInterceptable) sharedProxyGenerator.CreateClassProxy(typeof(object), new[] { typeof(TInterceptable) }, ProxyGenerationOptions.Default, interceptor);
 			interceptor.MethodExecuted += InterceptorOnMethodExecuted;
 		}
 
 		/// <summary>
 		/// Raises the <see cref="E:MethodExecuted" /> event.
 		/// </summary>
-		/// <param name="methodInfo">method information</param>
-		/// <param name="args">The arguments.</param>
-		private void RaiseMethodExecuted(MethodInfo methodInfo, params object[] args)
+		/// <param name="eventArgs">The event data, passed on to the subscribers as it is.</param>
+		private void RaiseMethodExecuted(MethodExecutionEventArgs eventArgs)
 		{
 			var handler = MethodExecuted;
 
 			if (handler != null)
 			{
-				handler(this, new MethodExecutionEventArgs(methodInfo, args));
+				handler(this, eventArgs);
 			}
 		}
 
@@ -64,31 +63,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Releases unmanaged resources and performs other cleanup operations before the
-		///   <see cref="Proxy{TInterceptable}" /> is reclaimed by garbage collection.
-		/// </summary>
-		~Proxy()
-		{
-			Dispose(false);
-		}
-
-		/// <summary>
-		/// Destroys this instance's object and change this instance's disposed state.
-		/// </summary>
-		/// <param name="isDisposing">whether or not this instance is being disposed</param>
-		private void Dispose(bool isDisposing)
-		{
 			if (isDisposed)
-			{
-				return;
-			}
-
-			if (!isDisposing)
 			{
 				return;
 			}
@@ -99,9 +74,10 @@
 				interceptor = null;
 			}
 
-			proxyGenerator = null;
+			isDisposed = true;
 
-			isDisposed = true;
+			// this class has no finalizer, but a derived class may declare one
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -111,7 +87,7 @@
 		/// <param name="eventArgs">The <see cref="MethodExecutionEventArgs"/> instance containing the event data.</param>
 		private void InterceptorOnMethodExecuted(object sender, MethodExecutionEventArgs eventArgs)
 		{
-			RaiseMethodExecuted(eventArgs.MethodInfo, eventArgs.Args);
+			RaiseMethodExecuted(eventArgs);
 		}
 	}
 }
